Units set up from robot data get tolerance segments like any other unit, but in offline scenes their tolerance never regenerates, while ordinary units recover theirs. Guardians should recover tolerance offline under the same conditions, so that both kinds of opponent behave alike in a fight.

The robot path ends once it has built its fences from ATTR_MAX_TOLERANCE and passed them to SetSegments. The path for ordinary units makes the same SetSegments call for ATTR_TOLERANCE, but then goes on to check Owner.Core.Scene.IsOfflineScene and roleItem.ToleranceRecoverySpeed before setting up regeneration. That check sits inline in the ordinary path, so a robot unit never reaches it. Its tolerance has segments to move through, but no regeneration is set up to bring it back.

I want one rule for both, so I turn the existing block into its own method, _InitToleranceRecovery, and call it from each path right after SetSegments. Copying the block into the robot path would work too, but the two copies could drift apart. Moving the call up into PostInit is another option, but keeping it beside the fences preserves the order ordinary units have now. The method takes the RoleItem as a parameter, so the moved body keeps using the name roleItem unchanged. The robot path passes Owner.RoleItem.

Take a robot with a maximum tolerance of 301 and a recovery speed of 5 in an offline scene. Its fences are 0, 150 and 301 both before and after. Today the setup stops there; with the new call it goes on to the offline check and the speed check, and passes both. With a speed of 0 the second check fails, so that robot still gets no regeneration. In an online scene the first check fails for every unit, and nothing changes there.

This does alter balance: offline guardians whose role item has a positive speed become harder to keep worn down, and that is the intent. A test should pin down that an offline robot regains tolerance up to its last fence and not beyond, that an online robot does not, and that an ordinary unit recovers as it does now. It still has to be checked that guardian role items carry sensible recovery speeds, since those values have probably had no effect on robots until now.

@@ -339,6 +339,10 @@
             fences.Add(robotAttributes[EAttribute.ATTR_MAX_TOLERANCE] / 2);
             fences.Add(robotAttributes[EAttribute.ATTR_MAX_TOLERANCE]);
             SetSegments(EAttribute.ATTR_TOLERANCE, fences);
+
+            // Robot data carries the tolerance maximum; the recovery speed comes from the role
+            // item, as it does for ordinary units.
+            _InitToleranceRecovery(Owner.RoleItem);
         }
 
         // 设置主角武将属性
@@ -372,6 +376,15 @@
             }
             SetSegments(EAttribute.ATTR_TOLERANCE, fences);
 
+            _InitToleranceRecovery(roleItem);
+        }
+
+        /// <summary>
+        /// Sets up tolerance regeneration for robot and ordinary units alike. Call it after the
+        /// tolerance segments are set, because the last fence is the upper bound of the recovery.
+        /// </summary>
+        private void _InitToleranceRecovery(RoleItem roleItem)
+        {
             // Tolerance regenerates only in offline scenes with a positive recovery speed.
             if (Owner.Core.Scene.IsOfflineScene)
             {
